GetGlobalConstant, GetLevel and GetBonus each spell out the same search, missing-row check and throw, so any change to how a missing row is handled must be made three times. Have that logic stated once, with rows returned and exception messages unchanged.

GetGlobalConstant, GetLevel and GetBonus have bodies that differ in only three things: the table they scan, the condition on the row, and the wording of the failure. Each takes the first matching row from the table's Values, compares it with null, throws an Exception with a formatted message, and otherwise returns the row. The copies agree today, but nothing keeps them in step.

I want one private generic method, FindRow, that owns the scan, the check and the throw, with the three public methods supplying what varies. I pass the whole message format together with the key rather than assembling the sentence from a noun such as "level" and a word such as "index". That keeps each message readable and searchable in the method it belongs to, and the formatting still happens only when a row is missing. Replacing the scan with a dictionary lookup by key would not be a refactor: these methods match on Index or Type, and the dictionary key is probably a separate id.

GetLevel(2) shows the equivalence. Now it returns the first row whose Index is 2, or throws "Can not find level with index '2'" if there is none. Through FindRow the same predicate runs over the same Values in the same order, and the same format receives 2, so both outcomes hold. For an enum key, passing it as object makes no difference to the text, since string.Format takes its argument as object already. A table that is still null also fails as before, on reading Values.

The public signatures stay put, so profile code calling GetBonus and the helper calling GetLevel need no changes. An existing test already pins GetLevel(2).Index to 2. The part worth pinning in addition is the failure side: a missing constant, level and bonus should each throw with its own exact message, because mixing up a format string is the easiest mistake to make here.

@@ -100,30 +100,26 @@
         /// </summary>
         public GlobalConstantTable GetGlobalConstant(GlobalConstantType type)
         {
-            var value = GlobalConstantTable.Values.FirstOrDefault(l => l.Type == type);
-
-            if (value == null)
-                throw new Exception(string.Format("Can not find global constant with type '{0}'", type));
-
-            return value;
+            return FindRow(GlobalConstantTable, l => l.Type == type, "Can not find global constant with type '{0}'", type);
         }
 
         public LevelTable GetLevel(int levelIndex)
         {
-            var value = LevelTable.Values.FirstOrDefault(l => l.Index == levelIndex);
-
-            if (value == null)
-                throw new Exception(string.Format("Can not find level with index '{0}'", levelIndex));
-
-            return value;
+            return FindRow(LevelTable, l => l.Index == levelIndex, "Can not find level with index '{0}'", levelIndex);
         }
 
         public BonusTable GetBonus(BonusType bonusType)
         {
-            var value = BonusTable.Values.FirstOrDefault(l => l.Type == bonusType);
+            return FindRow(BonusTable, l => l.Type == bonusType, "Can not find bonus with type '{0}'", bonusType);
+        }
+
+        static T FindRow<T>(Dictionary<int, T> table, Func<T, bool> predicate, string messageFormat, object key)
+            where T : DataBaseTable
+        {
+            var value = table.Values.FirstOrDefault(predicate);
 
             if (value == null)
-                throw new Exception(string.Format("Can not find bonus with type '{0}'", bonusType));
+                throw new Exception(string.Format(messageFormat, key));
 
             return value;
         }
